Clicks in the cash shop are matched to their handlers by hierarchy path, and the match only succeeds on the exact string. Unity also accepts a path with a leading "/" for an object reached from a scene root, so the same button can be written two ways. Today only one of the two finds a handler, and the other silently finds nothing, leaving a dead button. Looking up any of the five cash shop buttons should give the same handler with or without that leading slash. All other differences in a path must still count as different.

The click table is a plain Hashtable whose keys are the PATH_ constants and whose values are UIStaticEvent.EventHandler delegates. With no comparer given, it uses ordinary string equality and hashing, so a key matches only if every character is the same. The comment above the table says as much: a handler is found only for the exact full path.

That is stricter than the thing being described. In Unity, GameObject.Find takes both "Root/Child" and "/Root/Child", the leading slash meaning that the first name has no parent. Code that builds a path by walking up the transforms and putting "/" before each name naturally ends up with the second form. Both strings can mean the same button, yet a Hashtable sees two unrelated keys and returns null for one of them. A null lookup carries no hint of why it failed, so the result on screen would probably be a button that does nothing.

Take the close button, and suppose for the example that UIManager.PATH_STRETCH_PANEL is "Root/Stretch". The key is then "Root/Stretch/CashShopPanel/MidPart/CloseBtn". Under the present lines that string gives the CashShop.OnCloseBtnClicked delegate, while "/Root/Stretch/CashShopPanel/MidPart/CloseBtn" gives null. With the new comparer both reduce to the text without the first slash, hash alike and compare equal, so both give the delegate. If the stretch panel constant itself begins with a slash, the two cases simply swap today, and the new lookup still accepts both.

The obvious alternative is to list each button twice, once as it stands and once with "/" in front. That doubles the five entries, has to be remembered for every later button, and goes wrong if the stretch panel path already starts with a slash, since the extra keys would then start with two. Altering the constants is worse, because other code may use them to find objects. Giving the table its own idea of equality leaves the keys and handlers as written and puts the rule in one place.

Hashtable has a constructor taking an IEqualityComparer, and System.Collections is already imported, so a small private nested class is enough. The field stays a public static Hashtable with the same name, which matters because UIStaticEvent refers to UICashShop.clickEventTable directly. I implement the two interface methods explicitly, since a public Equals taking two objects would hide the static object.Equals that I want to call. Equality and hash code both have to go through the same normalising step, otherwise equal keys could land in different buckets and the lookup would still fail now and then.

The rule stays narrow on purpose. Exactly one leading slash is dropped, so "//Root/Stretch" still matches nothing, and a trailing slash, a different case or a missing node name still counts as a different path. An empty string has no first character to look at, so the length is checked first. Keys that are not strings pass through untouched and compare by their own Equals. The five entries differ in their last node name, so none of them can collide once the slash is ignored and the initialiser still adds them all.

One limit needs checking on the consuming side. The comparer belongs to this Hashtable instance, so it helps only where the lookup is made on this table. If UIStaticEvent copies the entries into another Hashtable, that copy would go back to exact matching. The comment on the table and the note at the top of the file also have to say what a lookup now accepts, because the present wording about the exact full path would become false.

A test should look up each of the five constants and check the handler, then repeat with the leading slash toggled and expect the same delegate, including VIPBtn, which goes to OnTimeBtnClicked. It should also pin the misses: a doubled leading slash, a trailing slash, and the path of MidPart alone should all give null. ContainsKey deserves the same checks as the indexer, since a caller may use either.

@@ -1,7 +1,8 @@
 /*
  * Holds the hierarchy paths of the cash shop panel and maps five button paths to CashShop click
  * handlers. Each PATH_ constant joins its parent's path and its own NAME_ with "/", starting from
- * UIManager.PATH_STRETCH_PANEL, so a renamed node needs only its NAME_ changed.
+ * UIManager.PATH_STRETCH_PANEL, so a renamed node needs only its NAME_ changed. Click lookups
+ * accept a path with or without the leading "/" that Unity allows for a scene root.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,11 @@
 	public const string PATH_CASH_VIP_BTN = "" + PATH_CASH_MID_PART + "/" + NAME_CASH_VIP_BTN;
 	
 	/// <summary>
-	/// Keys are full path strings, so a lookup finds a handler only when given the exact full path;
-	/// the VIPBtn path goes to CashShop.OnTimeBtnClicked.
+	/// Keys are full path strings, so a lookup finds a handler only when given the full path. One
+	/// leading "/" is ignored on both sides; any other difference is a different path.
+	/// The VIPBtn path goes to CashShop.OnTimeBtnClicked.
 	/// </summary>
-	public static Hashtable clickEventTable = new Hashtable()
+	public static Hashtable clickEventTable = new Hashtable(new PathKeyComparer())
 	{
 		{PATH_CASH_RES_BTN,new UIStaticEvent.EventHandler(CashShop.OnResBtnClicked)},
 		{PATH_CASH_PROTECT_BTN,new UIStaticEvent.EventHandler(CashShop.OnProtectBtnClicked)},
@@ -73,4 +75,34 @@
 		{PATH_CASH_VIP_BTN,new UIStaticEvent.EventHandler(CashShop.OnTimeBtnClicked)},
 		{PATH_CASH_SHOP_CLOSE_BTN,new UIStaticEvent.EventHandler(CashShop.OnCloseBtnClicked)}
 	};
+	
+	/// <summary>
+	/// Treats "/Root/Child" and "Root/Child" as the same key, since both name the same node.
+	/// </summary>
+	private class PathKeyComparer : IEqualityComparer
+	{
+		bool IEqualityComparer.Equals(object x, object y)
+		{
+			return object.Equals(Normalize(x), Normalize(y));
+		}
+		
+		int IEqualityComparer.GetHashCode(object key)
+		{
+			// Must use the same form as Equals, or equal paths could land in different buckets.
+			return Normalize(key).GetHashCode();
+		}
+		
+		/// <summary>
+		/// Drops one leading "/" from a path; a key that is not a string is returned as it is.
+		/// </summary>
+		private static object Normalize(object key)
+		{
+			string path = key as string;
+			if (path != null && path.Length > 0 && path[0] == '/')
+			{
+				return path.Substring(1);
+			}
+			return key;
+		}
+	}
 }
